When a downloaded inventory mentions an item without describing it, that item appears with no sub-items, even if its full breakdown was already loaded earlier in the session. The resulting inventory is less complete than what we already know. Such references should show the breakdown loaded earlier when there is one. Items the download does describe, and items never loaded before, should come out as they do now.

MapInventoryEntryVariant turns a reference inside an inventory into a link to an InventoryItem. It looks the key up in allItems, which holds the items of the response being mapped, and when the key is missing it builds a new InventoryItem from the number, name and type on the entry. That placeholder has no sub-items. The method is static, so it cannot consult _cache, where an earlier download may have stored the same item with its full breakdown. The knowledge exists in the service, but the mapping step has no way to reach it.

Take a set whose response has an entry for part 973c01 but no description of that part, while an earlier request has already stored 973c01 with two sub-items. Under the present lines TryGetValue on allItems fails and the entry points at a fresh item with no sub-items, so anyone walking the set sees a part that cannot be broken down. With the new lines the same miss leads to FindCachedItem, which returns the stored object, and the entry points at the item with its two sub-items. If 973c01 has never been loaded, FindCachedItem returns null and the same placeholder as today is built.

I want the cache consulted only after allItems misses. A description in the current response then still wins, and references within one response keep pointing at the object created for that response. Starting a separate download for every undescribed item would fill more gaps, but it would turn one request into many and could make a set fail because of one obscure part. Reusing what is already in memory costs one dictionary lookup. The service is bound as a single instance behind IInventoryService, so whatever any consumer loaded earlier is probably available to the next one.

The lookup uses TryGetValue on _cache, so asking about an unknown item leaves no empty CacheItem behind, and it reads the field under the CacheItem's lock. An item whose own download is still running has no InventoryItem yet and counts as absent; waiting for it could leave two loads waiting on each other. The stored item may itself be a placeholder from an earlier response, in which case the entry still shows no sub-items but shares that object. One visible side effect is that a reused item carries the name it was stored with, not the name on the entry. To reach the cache, both MapInventoryEntry and MapInventoryEntryVariant have to become instance methods; they are private, so no outside caller is affected.

A test should use a fake IItemInfoAPI that first returns a part with sub-items and then a set that only mentions the part, and assert that the set's entry holds the very object returned for the part. A second case should request the set alone and expect an item without sub-items. A third should have the second response describe the part itself and check that the entry uses that description.

@@ -222,7 +222,7 @@
         /// <summary>
         /// A null StickerVariants list stays null rather than becoming empty.
         /// </summary>
-        private static InventoryEntry MapInventoryEntry(ItemInventoryEntryDTO item, Dictionary<string, InventoryItem> allItems)
+        private InventoryEntry MapInventoryEntry(ItemInventoryEntryDTO item, Dictionary<string, InventoryItem> allItems)
         {
             return new InventoryEntry
             {
@@ -231,17 +231,36 @@
             };
         }
         
-        private static InventoryEntryVariant MapInventoryEntryVariant(ItemInventoryEntryVariantDTO item, Dictionary<string, InventoryItem> allItems)
+        /// <summary>
+        /// Returns the item that an earlier download stored under the key, or null when there is
+        /// none. An item whose own download is still running counts as none and is not waited for.
+        /// </summary>
+        private InventoryItem FindCachedItem(string itemKey)
+        {
+            // TryGetValue is used instead of GetOrAdd, so a lookup leaves no empty CacheItem behind.
+            if (!_cache.TryGetValue(itemKey, out CacheItem cacheItem))
+            {
+                return null;
+            }
+
+            lock (cacheItem)
+            {
+                return cacheItem.InventoryItem;
+            }
+        }
+        
+        private InventoryEntryVariant MapInventoryEntryVariant(ItemInventoryEntryVariantDTO item, Dictionary<string, InventoryItem> allItems)
         {
             var itemType = item.ItemType!.Value.ToItemType();
             var itemKey = GetItemKey(item.ItemNumber, itemType);
-            // A referenced item missing from the response gets a placeholder without sub-items.
-            // Adding it to allItems makes later references share it and lets the publish loop
-            // cache it.
+            // A referenced item missing from the response is taken from an earlier download if
+            // there is one, so its known sub-items are kept. Otherwise it gets a placeholder
+            // without sub-items. Adding it to allItems makes later references share it and lets
+            // the publish loop cache a new placeholder.
             if (!allItems.TryGetValue(itemKey, out InventoryItem inventoryItem))
             {
                 // in case some worthwhile entries have been left out, be liberal about item types and don't throw
-                inventoryItem = new InventoryItem
+                inventoryItem = FindCachedItem(itemKey) ?? new InventoryItem
                 {
                     ItemNumber = item.ItemNumber,
                     ItemName = item.Name,
